The rotator advances its target angles with the game's scaled delta time, but the damping toward those targets still runs on Unity's frame time. When the scaled clock is paused or slowed, the follow angles keep catching up at normal speed. Smoothing should follow the same clock as the input.

Each frame the target angles move by input times rotationSpeed times Extensions.deltaTimeScaled(). Then Vector3.SmoothDamp pulls m_FollowAngles toward them. That four-argument overload takes its step from Time.deltaTime, not from the scaled value. So one frame runs on two clocks. Extensions.deltaTimeScaled() probably exists so the game can pause or slow some motion without touching Unity's global time. While that scale is zero, input stops moving the target, yet the follow angles keep gliding toward it, and m_FollowVelocity keeps changing. In slow motion, the damping settles at full speed while the target crawls.

The fix is to read the scaled step once into a local, use it for the three target increments, and pass it to the six-argument SmoothDamp overload. That overload takes current, target, velocity, smoothTime, maxSpeed and deltaTime. For maxSpeed I pass Mathf.Infinity, which is what the short overload uses, so the speed limit does not change. I prefer one local over calling Extensions.deltaTimeScaled() a fourth time, because it ties the advance and the damping to the same value within the frame. Changing the increments to Time.deltaTime instead would throw away the scaling the file clearly wants.

Edge cases:
- **Zero step.** SmoothDamp returns the current value and leaves the velocity as it is, so a paused clock freezes the rotation. Resuming continues the same motion instead of restarting it.
- **Very small dampingTime.** Unity already clamps smoothTime to a tiny positive minimum, and that does not change.
- **Scaled step equal to Time.deltaTime.** The output is identical to today, so callers that do not scale time see nothing new.

The wrapping, clamping and final Quaternion.Euler build are untouched. A test should pin the paused case and the slowed case below.

Examples:
- **Paused.** Target y is 30, follow y is 10, and the scaled step is 0 while Time.deltaTime is 0.016. Today follow y moves past 10 toward 30 and the velocity grows. With the change, follow y stays at 10 and the velocity is unchanged.
- **Slowed.** The scaled step is half the frame time. Today the gap closes at the unscaled rate. With the change, it closes as if only half the time had passed.

@@ -43,10 +43,13 @@
             m_FollowAngles.z += 360;
         }
 
-        m_TargetAngles.y += inputH * rotationSpeed * Extensions.deltaTimeScaled();
-        m_TargetAngles.x += inputV * rotationSpeed * Extensions.deltaTimeScaled();
+        // One scaled step for this frame, shared by the target advance and the damping below.
+        float deltaTime = Extensions.deltaTimeScaled();
+
+        m_TargetAngles.y += inputH * rotationSpeed * deltaTime;
+        m_TargetAngles.x += inputV * rotationSpeed * deltaTime;
         // Roll uses inputH, so horizontal input drives yaw and roll together.
-        m_TargetAngles.z += inputH * rotationSpeed * Extensions.deltaTimeScaled();
+        m_TargetAngles.z += inputH * rotationSpeed * deltaTime;
 
         // A range of 360 or more leaves the axis unclamped; a range.y of 90 limits yaw to -45
         // through 45.
@@ -59,8 +62,9 @@
         if (rotationRange.z < 360)
             m_TargetAngles.z = Mathf.Clamp(m_TargetAngles.z, -rotationRange.z * .5f, rotationRange.z * .5f);
 
-        // Damp angle values for smoothed transitions.
-        m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, m_TargetAngles, ref m_FollowVelocity, dampingTime);
+        // Damp angle values for smoothed transitions over the same scaled step the targets use,
+        // so pausing or slowing the scaled clock holds or slows the follow angles too.
+        m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, m_TargetAngles, ref m_FollowVelocity, dampingTime, Mathf.Infinity, deltaTime);
 
         // Finally rotate character to rotation.
         localRotation = m_OriginalRotation * Quaternion.Euler(-m_FollowAngles.x, m_FollowAngles.y, m_FollowAngles.z);
